A mask drag cannot be abandoned. Once the player picks a mask up, the only way out is to release it somewhere. Worse, if a menu blocks input partway through a drag, the release is ignored. The mask then stays wherever the cursor left it, the "drag ended" notification never fires, and the mask is still treated as being dragged.

Players should be able to cancel a drag with Escape or a right click. A drag should also be cancelled when input gets blocked or the mask is switched off. A cancelled mask goes back to where the drag began, keeps any face it was on, and listeners are told.

Today a drag has exactly one exit: OnMouseUp with input unblocked. OnMouseDown sets isDragging and raises DragStarted. OnMouseDrag moves the mask while isDragging holds. OnMouseUp clears isDragging and then either attaches the mask to a face or sends it home, and in both branches it raises DragEnded afterwards.

The first thing OnMouseUp does is return if InputBlocker.IsBlocked is set, and that check comes before isDragging is looked at. A menu that opens while the button is held therefore swallows the release completely. isDragging stays true. DragEnded never fires. No code moves the mask again, because OnMouseDrag also returns while blocked and stops being called once the button is up.

Here is an example. A mask sits at home at (-3, -3, 0) and the player grabs it there. The player drags to (1, 0.5, 0), a menu opens, and the player lets go. Under the current lines the mask stays at (1, 0.5, 0). Its isDragging is still true, and any listener that pairs DragStarted with DragEnded is left waiting. The mask only recovers when the player clicks it again, because that starts a fresh drag from the stranded spot.

The same gap shows up as a missing feature. The player has no way to change their mind mid-drag. They have to find an empty spot, drop the mask there and let the failed-drop path send it home. That path is not a cancel. ReturnToHome clears CurrentFace and reparents the mask to homeParent, so it is a bad stand-in for "put it back as it was".

I want a single way to abandon a drag that every trigger goes through, and I want it public so menu code can call it directly. It does nothing when no drag is in progress. When a drag is in progress it clears isDragging, puts the transform back to the position captured when the drag started, and raises a new DragCancelled event followed by DragEnded.

Raising DragEnded as well matters. Every DragStarted should still be followed by exactly one DragEnded, whatever the outcome, so listeners that only pair those two keep working. Listeners that care about the difference get DragCancelled first. The existing comment on the DragEnded call in OnMouseUp, and the file header, both describe the possible outcomes, so both need to mention cancellation.

The choice of where a cancelled mask goes is deliberate. I could reuse ReturnToHome, which is what a failed drop already does, but that would detach the mask from its current face and snap it to its Awake placement. A cancel should undo only what the drag changed, and during a drag only transform.position moves. So OnMouseDown records the position at grab time, and the cancel restores that value and nothing else. CurrentFace, the parent and visibility all stay as they were. ReturnToHome itself keeps its snapping behaviour, and FaceReceiver probably relies on exactly that when it sends a replaced mask home.

The triggers are these. First, a new Update checks for input becoming blocked while isDragging is set, so opening a menu mid-drag abandons the drag on the very next frame instead of waiting for a release that will be swallowed. Second, the same Update checks a serialized cancel key (Escape by default, with KeyCode.None switching it off). Third, it checks a right-click press, guarded by a serialized bool that defaults to on. These use the legacy Input class the file already reads Input.mousePosition from, so no new dependency appears. Update returns at once when no drag is running, so idle masks cost almost nothing.

OnMouseUp gets reordered so that the isDragging check comes first, followed by the blocked check. A release while blocked now cancels the drag rather than being ignored. In practice Update will usually have cancelled already, since blocking is noticed a frame earlier. In that case isDragging is false by the time the mouse up arrives, and the first check returns quietly.

The comment on that first check needs widening: a mouse up with no drag running can now also mean the drag was already cancelled. The blocked-click case it already mentions still holds. OnMouseDown refuses to start a drag while blocked, and a later release hits the isDragging guard. The normal unblocked drop path is unchanged: isDragging cleared, FindFaceUnderMask, AttachMask or ReturnToHome, then DragEnded.

OnDisable is the last trigger. A mask deactivated mid-drag, for example by a scene or panel switch, would otherwise keep isDragging true and come back re-enabled in a half-dragged state. Cancelling there restores the grab position and fires the events. Because the cancel method is a no-op when nothing is being dragged, calling it from OnDisable is harmless on every normal disable or destroy. I also expose IsDragging read-only so outside code can check before calling the cancel itself.

Some edge cases need care. Escape and a right click in the same frame produce one cancel, because the first returns and the second would find isDragging false anyway. A right click that lands while the left button is still down cancels the drag. Moving the mouse after that does nothing, since OnMouseDrag needs isDragging. The later left release returns early, so the mask is not dropped onto whatever face it happens to be over.

A drag started on a mask already attached to a face is probably possible, since hiding the renderer does not obviously disable the collider. Cancelling that drag leaves CurrentFace pointing at the same face. That is the honest "nothing happened" result, which a failed drop could not give. GameManager's check of pendingMask.CurrentFace keeps seeing the same answer it saw before the drag.

Taking the earlier example with the new lines: the grab records (-3, -3, 0), the drag moves the mask to (1, 0.5, 0), and the menu opens. On the next Update the mask returns to (-3, -3, 0), isDragging becomes false, and DragCancelled then DragEnded fire once each. The blocked release afterwards does nothing. Second example: a mask on a face at (0, 1, 0) is grabbed and pulled to (2, 2, 0), and Escape is pressed. It goes back to (0, 1, 0) with CurrentFace unchanged, where the old code path offered only a drop.

Tests should pin down several things. Each trigger (blocked mid-drag, blocked release, cancel key, right click, disable) restores the recorded grab position and leaves isDragging false. DragCancelled precedes DragEnded and each fires exactly once per drag. CurrentFace and the parent are untouched by a cancel. Calling the cancel with no drag running raises nothing. A normal unblocked drop still attaches or returns home exactly as before, and setting the key to None with right-click cancelling off leaves only the blocked and disable triggers active.

@@ -3,7 +3,10 @@
  * grab offset, drag moves the mask, and mouse up looks for a FaceReceiver within a small circle. A
  * found face gets AttachMask; otherwise the mask snaps back to where it was at Awake. Every mouse
  * handler does nothing while InputBlocker.IsBlocked is set, and events report drag start, drop on
- * a face and drag end.
+ * a face and drag end. A drag can also be cancelled: by the cancel key, a right click, input
+ * becoming blocked mid-drag, a release while blocked or the mask being disabled. A cancelled mask
+ * goes back to where the drag started, keeps whatever face it was on, and raises a cancel event
+ * followed by the usual drag end.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,13 @@
     /// </summary>
     [SerializeField] private float dropCheckRadius = 0.2f;
 
+    [Header("Cancel")]
+    /// <summary>
+    /// Key that abandons the current drag. KeyCode.None turns key cancelling off.
+    /// </summary>
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+    [SerializeField] private bool cancelOnRightClick = true;
+
     private Camera mainCamera;
     private Vector3 dragOffset;
     /// <summary>
@@ -27,12 +37,24 @@
     private Vector3 homePosition;
     private Transform homeParent;
     private bool isDragging;
+    /// <summary>
+    /// Position captured at mouse down; a cancelled drag puts the mask back here.
+    /// </summary>
+    private Vector3 dragStartPosition;
 
     public FaceReceiver CurrentFace { get; private set; }
     public MaskData Data => maskData;
+    public bool IsDragging => isDragging;
 
     public event Action<MaskItem> DragStarted;
+    /// <summary>
+    /// Raised once per drag, after a drop on a face, a return home or a cancel.
+    /// </summary>
     public event Action<MaskItem> DragEnded;
+    /// <summary>
+    /// Raised when a drag is abandoned, just before DragEnded.
+    /// </summary>
+    public event Action<MaskItem> DragCancelled;
     public event Action<MaskItem, FaceReceiver> DroppedOnFace;
 
     private void Awake()
@@ -44,6 +66,42 @@
         if (maskRenderer == null)
         {
             maskRenderer = GetComponent<SpriteRenderer>();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        // A menu opening mid-drag would otherwise leave the mask hanging wherever the cursor last
+        // moved it, since the mouse up that follows is swallowed while input is blocked.
+        if (InputBlocker.IsBlocked)
+        {
+            CancelDrag();
+            return;
+        }
+
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+            return;
+        }
+
+        if (cancelOnRightClick && Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A mask switched off mid-drag would otherwise come back still flagged as dragging.
+        if (isDragging)
+        {
+            CancelDrag();
         }
     }
 
@@ -67,6 +125,7 @@
 
         // Keeps the point that was grabbed under the cursor instead of jumping the mask's centre
         // to it.
+        dragStartPosition = transform.position;
         dragOffset = transform.position - GetMouseWorldPosition();
         isDragging = true;
         DragStarted?.Invoke(this);
@@ -90,16 +149,18 @@
 
     private void OnMouseUp()
     {
-        // Block drop if input is blocked
-        if (InputBlocker.IsBlocked)
-        {
-            return;
-        }
-
         // A mouse up with no drag started, for example because the click began while input was
-        // blocked, is ignored.
+        // blocked or the drag was already cancelled, is ignored.
         if (!isDragging)
         {
+            return;
+        }
+
+        // A release while input is blocked does not drop the mask anywhere; the drag is abandoned
+        // instead of being left open.
+        if (InputBlocker.IsBlocked)
+        {
+            CancelDrag();
             return;
         }
 
@@ -116,7 +177,8 @@
             ReturnToHome();
         }
 
-        // Raised after both a successful drop and a return home.
+        // Raised after both a successful drop and a return home; CancelDrag raises it for a
+        // cancelled drag.
         DragEnded?.Invoke(this);
     }
 
@@ -152,6 +214,25 @@
         transform.position = homePosition;
     }
 
+    /// <summary>
+    /// Abandons the current drag, putting the mask back where the drag started. Does nothing when
+    /// no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        // Unlike a failed drop, a cancel leaves any face the mask is on untouched; only the
+        // position the drag changed is put back.
+        transform.position = dragStartPosition;
+        DragCancelled?.Invoke(this);
+        DragEnded?.Invoke(this);
+    }
+
     public void SetVisible(bool visible)
     {
         if (maskRenderer != null)
